The SQL in this class repeats itself. The columns of an arrangement and the join from a registration to it are written out in full for the read by registration id and again for the client manager's reads. Both updates also carry their own copy of the modify_by and modify_time part. A change to any of these has to be made twice, and a missed copy would go unnoticed until a screen lacks a value. Each shared piece should be stated once, with the shared SQL together in one place. The statements sent, their column order and their parameters must stay exactly as they are.

GetArrangeByRegID and the Arrangements constant both read tj_regist joined to tj_arrange, and both spell out the same run of columns: a.arrange_id, a.state_time, a.end_time, a.memo, r.reg_id. They also spell out the same join condition, a.arrange_id = r.arrange_id, followed by where. The only real differences are the aliased columns in front, the extra columns behind, and the kind of join. As written, those differences are hard to pick out of two long strings that mostly agree.

The two updates have the same problem on a smaller scale. UpDate and UpDateTjRegistByTjArrange each finish their set list with modify_by = ?, modify_time = sysdate and then a where on the key. That is one rule, that a changed row records who changed it and when, kept in two copies. If the rule ever changes, both strings have to be found and altered in step, and the compiler says nothing if one is forgotten.

I want three small constants: ArrangeColumns for the shared columns, JoinArrange for the join up to and including where, and StampWhere for the end of the set list up to and including where. Arrangements is already a constant that ends in where and expects a condition after it, so this follows a convention the class has. Because Arrangements is now built from two of these pieces, I move it up beside them, so the shared SQL reads as one group above the methods that use it.

I considered having GetArrangeByRegID use Arrangements directly and dropping its own select. That would change results: it uses an inner join, so a registration without an arrangement gives no row, while Arrangements uses a left join and gives a row with empty arrangement columns. It also returns reg_age and meal_name, which Arrangements lacks. Several client screens call GetArrangeByRegID, and some probably take the presence of a row to mean that an arrangement exists. So the word inner or left stays in each statement, and JoinArrange begins just after it. A helper method that assembles the query from arguments would hide that difference behind a parameter for only two uses, so constants are enough.

The delicate part is spaces and commas at the seams. For a registration id of 12, the present text of GetArrangeByRegID starts select a.arrange_id 排检ID, a.arrange_id, a.state_time and ends from tj_regist r inner join tj_arrange a on a.arrange_id = r.arrange_id where r.reg_id = ?, with 12 bound to the one marker. Under the new lines the first literal ends in a comma and a space, ArrangeColumns follows, and the next literal opens with a comma before r.reg_age. Near the end, inner meets the leading space of JoinArrange, and r.reg_id = ? follows its trailing space. The text comes out the same, character for character, with 12 bound as before.

For the updates, take arrangement 7 given to registration 12 by worker 3. Today the statement is update tj_regist set arrange_id = ?, modify_by = ?, modify_time = sysdate where reg_id = ?, bound to 7, 3 and 12. StampWhere opens with the comma and closes with the space after where, so the new expression yields the same statement. Its one marker still falls between the set values and the key, which is where both methods already pass the worker, so no argument moves. The check for zero rows and its message are untouched.

Column order deserves care as well as column names, since a caller might read a DataTable by position. ArrangeColumns therefore keeps the existing sequence, and r.reg_id belongs in it because it follows a.memo in both selects. I state that in the comment, so that someone adding a column knows it shifts both results.

All the operands are constants, so the compiler joins them and nothing extra happens at run time. A test should pin the complete text of the registration read, of Arrangements with the barcode condition, and of both updates against the strings used now. With a database at hand, it should also check that an unarranged registration yields no row from GetArrangeByRegID but one row from GetArrangeByBarcode.

@@ -11,12 +11,38 @@
     {
         QueryBF query = new QueryBF();
 
+        /// <summary>
+        /// The columns every read of an arrangement a and its registration r returns, in this order;
+        /// a column added here shifts the ones after it in each of those reads.
+        /// </summary>
+        const string ArrangeColumns = "a.arrange_id, a.state_time, a.end_time, a.memo, r.reg_id";
+
+        /// <summary>
+        /// Joins the registration r to its arrangement a; the kind of join (inner, left) stands before it,
+        /// a condition follows.
+        /// </summary>
+        const string JoinArrange = " join tj_arrange a on a.arrange_id = r.arrange_id where ";
+
+        /// <summary>
+        /// Ends the set list of an update with the worker (one parameter) and the time of the change;
+        /// a condition follows.
+        /// </summary>
+        const string StampWhere = ", modify_by = ?, modify_time = sysdate where ";
+
+        /// <summary>
+        /// Registrations with their arrangements as the client manager's 排检 reads them (登记号,
+        /// 体检状态ID, 排检ID and 排检开始/结束时间, empty where none is arranged yet); a condition on the
+        /// registration r follows.
+        /// </summary>
+        const string Arrangements = "select r.reg_id 登记号, r.barcode 体检号, r.check_state_id 体检状态ID, a.arrange_id 排检ID, a.state_time 排检开始时间, a.end_time 排检结束时间, "
+            + ArrangeColumns + ", r.barcode from tj_regist r left" + JoinArrange;
+
         /// <summary>The registration's arrangement (排检ID, times) with its client's age and meal.</summary>
         public DataTable GetArrangeByRegID(int regId)
         {
-            return query.GetTable("select a.arrange_id 排检ID, a.arrange_id, a.state_time, a.end_time, a.memo, r.reg_id, r.reg_age,"
+            return query.GetTable("select a.arrange_id 排检ID, " + ArrangeColumns + ", r.reg_age,"
                 + " (select max(m.meal_name) from tj_person_meal m where m.reg_id = r.reg_id) meal_name"
-                + " from tj_regist r inner join tj_arrange a on a.arrange_id = r.arrange_id where r.reg_id = ?", regId);
+                + " from tj_regist r inner" + JoinArrange + "r.reg_id = ?", regId);
         }
 
         /// <summary>Adds the arrangement; arrangeId is set to it, errorMessage stays "" on success.</summary>
@@ -31,7 +57,7 @@
         /// <summary>Stores the arrangement's times; errorMessage stays "" on success.</summary>
         public void UpDate(Tj_arrangeBE arrange, ref string errorMessage, int workID)
         {
-            errorMessage = query.Run("update tj_arrange set state_time = ?, end_time = ?, memo = ?, modify_by = ?, modify_time = sysdate where arrange_id = ?",
+            errorMessage = query.Run("update tj_arrange set state_time = ?, end_time = ?, memo = ?" + StampWhere + "arrange_id = ?",
                 arrange.State_time, arrange.End_time, arrange.Memo, workID, arrange.Arrange_id);
         }
 
@@ -39,19 +65,11 @@
         public void UpDateTjRegistByTjArrange(int regId, int arrangeId, int workerId, ref string errorMessage)
         {
             errorMessage = "";
-            if (query.execSql("update tj_regist set arrange_id = ?, modify_by = ?, modify_time = sysdate where reg_id = ?", arrangeId, workerId, regId) == 0)
+            if (query.execSql("update tj_regist set arrange_id = ?" + StampWhere + "reg_id = ?", arrangeId, workerId, regId) == 0)
             {
                 errorMessage = "没有找到该登记记录";
             }
         }
-
-        /// <summary>
-        /// Registrations with their arrangements as the client manager's 排检 reads them (登记号,
-        /// 体检状态ID, 排检ID and 排检开始/结束时间, empty where none is arranged yet); a condition on the
-        /// registration r follows.
-        /// </summary>
-        const string Arrangements = "select r.reg_id 登记号, r.barcode 体检号, r.check_state_id 体检状态ID, a.arrange_id 排检ID, a.state_time 排检开始时间, a.end_time 排检结束时间,"
-            + " a.arrange_id, a.state_time, a.end_time, a.memo, r.reg_id, r.barcode from tj_regist r left join tj_arrange a on a.arrange_id = r.arrange_id where ";
 
         /// <summary>The registration of that barcode with its arrangement, as GetArrangeByCid.</summary>
         public DataTable GetArrangeByBarcode(string barcode)
